The command that initializes a VPC connectivity profile compatibility filter spec takes a single named Cluster and no pipeline input, so building specs for many clusters means wrapping it in a loop. Let clusters be piped in, either as plain strings or as objects with a Cluster property, with one spec returned for each. A cluster that fails validation should not cost the remaining ones their specs: report its messages, carry on, and fail at the end with a message saying how many and which clusters were rejected. Calls without pipeline input must behave as they do today.

The command is built around exactly one spec. Cluster is declared with `[Parameter(Mandatory = false)]` and nothing else, so PowerShell has no way to bind an incoming object to it. Piping `domain-c8` into the command gives PowerShell's own complaint that the input object cannot be bound, and no spec. An initializer that writes its result to the pipeline but cannot read from one is awkward, because a filter per cluster is the natural thing to want from it.

The attribute alone would be a small step: with `ValueFromPipeline` and `ValueFromPipelineByPropertyName` set, `ProcessRecord` runs once per object and already makes a new model each time. By-value binding covers strings, and by-property binding covers any object that carries a string property called Cluster. I keep the parameter a single string instead of turning it into an array, since the property type stays compatible and PowerShell does the iteration anyway.

The real obstacle is the bare `throw new System.ArgumentException()` after the validation messages. With one spec per command it is right, because nothing is left to do. With piped input it stops everything. Suppose three clusters come in, `a`, `b` and `c`, and the model rejects `b`. With only the attribute changed, the caller gets a spec for `a`, the messages for `b`, and then a terminating error, so `c` is never looked at. With the throw moved to `EndProcessing`, the caller gets specs for `a` and `c`, the messages for `b` in between, and finally an `ArgumentException` reading "No filter spec was created for 1 of 3 piped clusters: 'b'."

I considered dropping the terminating error for piped input and leaving only the non-terminating records. That would let a script with a `try` around the command treat a partly failed run as a success, which is a worse surprise than a late failure. Holding the failure back keeps the signal and still delivers every spec that can be built. The closing message has to name the clusters because each error record carries only the validation text and the validation result, and neither has to say which input it came from.

For a call without pipeline input nothing should move. `-Cluster domain-c8` or no argument at all runs `ProcessRecord` once; a valid spec is written as before, and an invalid one reports its messages and then ends with the same parameterless `ArgumentException`, now raised from `EndProcessing` immediately afterwards. `MyInvocation.ExpectingInput` separates the two situations, so the new text appears only where input is piped. Counting records would not do, since a pipeline holding one cluster deserves the named message too.

Some edges follow from PowerShell's binding rules. Supplying `-Cluster` by name while also piping objects still yields binding errors, because the only parameter that could take the input is already filled. An empty pipeline never reaches `ProcessRecord`, so it produces neither a spec nor a failure. An object without a Cluster property is probably converted to its string form by the by-value binding, which I accept as normal behaviour for a string parameter. If a later command stops the pipeline early, the closing error is not raised, though the messages for clusters already rejected have been written.

The `_ClusterSpecified` flag needs no reset between records. It is set by the setter, and each record that reaches `ProcessRecord` from the pipeline has just bound Cluster through that setter, so the current value is the one to forward. The header comment does need attention, because it speaks of one string and of throwing directly after the messages.

Tests should pin down one spec per piped string in input order, the same for objects with a Cluster property, and the unchanged outcome of the named and argument-free calls. The mixed case matters most: valid clusters on both sides of a rejected one must give specs, and the final message must carry the right counts and names. A piped `$null` also deserves a test, since I expect it to arrive as an empty string but have not confirmed it.

@@ -1,8 +1,9 @@
 /*
- * Builds a compatibility filter spec for VPC connectivity profiles from one optional Cluster
- * string and writes it to the pipeline. The setter marks Cluster as bound, and ProcessRecord
- * copies it to a new model only when marked. The model's Validate call then decides between
- * emitting the spec and reporting each validation message before throwing. The command is invoked
+ * Builds a compatibility filter spec for VPC connectivity profiles from an optional Cluster
+ * string, given by name or piped in, and writes one spec per cluster to the pipeline. The setter
+ * marks Cluster as bound, and ProcessRecord copies it to a new model only when marked. The model's
+ * Validate call then decides between emitting the spec and reporting each validation message.
+ * EndProcessing throws if any spec was invalid, after all input is read. The command is invoked
  * by its Vcenter-prefixed noun, because no alias is declared.
  */
 using System.Management.Automation;
@@ -22,8 +23,16 @@
         /// its value, while an omitted one is not assigned at all.
         /// </summary>
         private bool _ClusterSpecified;
+        /// <summary>
+        /// Number of specs attempted so far, valid or not.
+        /// </summary>
+        private int _ClusterCount;
+        /// <summary>
+        /// Clusters whose spec failed validation, in input order.
+        /// </summary>
+        private readonly List<string> _RejectedClusters = new List<string>();
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cluster
         {
             get 
@@ -37,8 +46,12 @@
             }
         }
         
+        /// <summary>
+        /// Runs once per piped cluster, or exactly once when nothing is piped in.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            this._ClusterCount++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksNsxProjectsVpcconnectivityprofilesCompatibilityFilterSpec");
 
             VSphereNamespaceManagementProjects.VcenterNamespaceManagementNetworksNsxProjectsVpcconnectivityprofilesCompatibilityFilterSpec result = new VSphereNamespaceManagementProjects.VcenterNamespaceManagementNetworksNsxProjectsVpcconnectivityprofilesCompatibilityFilterSpec();
@@ -59,14 +72,35 @@
                     this.WriteError(new ErrorRecord(new System.ArgumentException(validationMessage.ErrorMessage), "", ErrorCategory.InvalidArgument, validationMessage));
                 }
 
-                // Ends the command after every message has been reported, so the invalid spec is
-                // never written.
-                throw new System.ArgumentException();
+                // The invalid spec is never written. The failure itself waits for EndProcessing, so
+                // that the clusters still to come get their specs.
+                this._RejectedClusters.Add(this.Cluster);
             }
             else 
             {
                 this.WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Ends the command with an exception if any spec was invalid.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._RejectedClusters.Count == 0)
+            {
+                return;
+            }
+
+            // Without pipeline input there is only one spec, so there is no cluster to single out.
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                throw new System.ArgumentException();
+            }
+
+            throw new System.ArgumentException(
+                "No filter spec was created for " + this._RejectedClusters.Count + " of " + this._ClusterCount
+                + " piped clusters: '" + string.Join("', '", this._RejectedClusters) + "'.");
+        }
     }
 }
